Deleting a client record also saves every other unsaved change in the list. Someone who has edited one record and then deletes another has that edit written to the server without asking, and a problem with the edit can block the delete. If the delete fails, unsaved changes on that record are lost too.

Deleting should affect only the focused record, whatever characters its id contains. Other edits should stay unsaved until the user saves them, and a failed delete should leave the record as it was, unsaved changes included. This applies to the grid and the edit dialog alike.

DeleteData finds the focused record, marks it deleted in dsClient, passes the whole of dsClient to ObjClient.Update and then calls AcceptChanges on the whole dataset. The comment above the Update call admits the consequence: any other pending change travels with the delete. A user who presses delete has asked for one record to go, not for every half-finished edit to be stored, so I treat this as a fault and not as a convenience.

Take two records, client_id 7 and client_id 9, where the remark of 9 has been changed from "old" to "new" and not saved. The user focuses 7 and deletes it. Under the present lines Update receives a dataset in which 7 is Deleted and 9 is Modified, and after success AcceptChanges turns 9 into Unchanged. The remark "new" is now probably in the database and can no longer be discarded. Under the new lines Update receives a dataset holding 7 alone, 7 leaves the table, and 9 is still Modified with "old" as its original value.

The coupling also hurts in the other direction. If the server refuses the edit on 9, the exception reaches the catch block and the delete of 7 is undone, although nothing was wrong with deleting 7. The warning then describes a record the user was not working on. Sending one row means that a failure here is about the row being deleted.

The recovery path has its own defect. On failure it calls RejectChanges on the deleted row, which brings back the original values and not the values the row had a moment earlier. If 7 itself carries an unsaved remark, "old" changed to "new", and its delete is refused, the present lines bring it back with "old" and the user's text is gone. The row should come through a refused delete exactly as it went in.

Both problems go away if the local row is not touched until the server has agreed. I build a separate dataset from dsClient.Clone(), import the focused row into the matching table, mark the copy deleted and send that. ImportRow keeps the row state and both the original and the current values, so the deleted copy still carries the original values that a delete command normally uses to find its record. Only after Update returns do I take the real row out of its table. On failure nothing local needs restoring, so the catch block shrinks to the warning.

The obvious smaller alternative is to mark the row deleted in dsClient as today and send GetChanges for deleted rows only, then accept that one row. That would isolate the other edits, but it keeps the order of deleting locally first and repairing afterwards, so the lost text on a refused delete would remain unless I also saved and reapplied the values by hand. Another possibility is to ask the user to save before deleting, which forces a decision that has nothing to do with the delete. Working on a copy is simpler than either.

For taking out the real row I use Rows.Remove and not Delete followed by AcceptChanges on the row. For a row that exists on the server the two are equivalent, but a row in the Added state becomes detached on Delete, and accepting a detached row throws. Remove handles both. For an Added row the copy disappears from its own table when it is deleted, so Update receives an empty table; that is probably harmless, since there is nothing for it to do.

The lookup changes as well. Today the row is fetched from the grid, its client_id is pasted into a filter string, and the dataset is searched for it. An id such as a'b produces the filter client_id='a'b', which is not a valid expression, and the Select call throws before the try block is entered. The grid already hands over the DataRow I want, so I use it directly, and no filter is parsed at all.

The edit dialog calls DeleteData from its own delete button, so both routes get the new behaviour, and the signature stays as it is. The visible difference is that edits which used to be swept along now remain pending, so a later close or refresh will probably ask about them. In btnDelete_Click the EndEdit call stays, but its comment should now say what it gains: a value still being typed becomes a pending change that survives a refused delete. The summary at the top should also state that a delete goes out immediately and alone.

A test should use a stand-in business object that records the dataset it receives. With 9 modified and 7 deleted, it should see one row, in the Deleted state, with 7 as its original client_id, and 9 should still be Modified afterwards. With an Update that throws, 7 should still be present with its unsaved remark and its Modified state. A third case with a quote in the id should delete normally.

@@ -1,7 +1,8 @@
 /*
  * Loads client verification records from a server business object into a typed dataset and shows
  * them in a grid whose columns all have editing turned off. Changes are made through a separate
- * edit dialog, and the user can also delete, save or refresh records. The dataset, its view, the
+ * edit dialog, and the user can also delete, save or refresh records. A delete goes to the server
+ * at once and alone, while edits stay pending until they are saved. The dataset, its view, the
  * business object and the dialog are each created on first access and shared by every action. Init
  * must run after construction: it wires the events and binds the grid, and reading dvClient there
  * triggers the first load. Refresh and close both check for pending changes first.
@@ -164,6 +165,19 @@
 	
 
 		#region inner method
+		/// <summary>
+		/// Builds a dataset of the same type that holds only the given row, marked as deleted.
+		/// ImportRow keeps the original values, and the row in dsClient is not touched.
+		/// </summary>
+		private DataSet GetDeleteSet(DataRow dr)
+		{
+			DataSet ds = dsClient.Clone();
+			DataTable dt = ds.Tables[dr.Table.TableName];
+			dt.ImportRow(dr);
+			dt.Rows[0].Delete();
+			return ds;
+		}
+
 		private void SearchData()
 		{
 			// Clear comes before Merge so rows from an earlier load are not kept beside the new
@@ -256,32 +270,26 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Deletes the focused row on the server at once. Pending changes in other rows are neither
+		/// sent nor accepted; they wait for the next save.
+		/// </summary>
 		public void DeleteData()
 		{
 			if (grvClient.FocusedRowHandle >= 0)
 			{
-				// Finds the row by client_id. For example, a focused id of 7 gives the filter
-				// client_id='7'.
-				DataRow[] drs = dsClient.Tables["bs_clientverify"].Select("client_id='"+grvClient.GetDataRow(grvClient.FocusedRowHandle)["client_id"].ToString()+"'");
-				if (drs != null && drs.Length > 0)
-				{
-					drs[0].Delete();
-				}
+				DataRow dr = grvClient.GetDataRow(grvClient.FocusedRowHandle);
 
 				try
 				{
-					// Sends the whole dataset, so any other pending changes go to the server with
-					// the delete.
-					ObjClient.Update(dsClient);
-					dsClient.AcceptChanges();
+					// The row leaves the grid only after the server has accepted the delete.
+					// Remove also accepts the deletion of this one row.
+					ObjClient.Update(GetDeleteSet(dr));
+					dr.Table.Rows.Remove(dr);
 				}
 				catch (Exception ex)
 				{
-					// On failure the row is restored, so the grid matches the server again.
-					if (drs != null && drs.Length > 0 && drs[0].RowState == DataRowState.Deleted)
-					{
-						drs[0].RejectChanges();
-					}
+					// The row was not changed here, so it still holds any unsaved edits.
 					CMsgUtil.ShowWarning(ex.Message);
 				}
 			}
@@ -366,7 +374,8 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// Commits any open edit before the delete looks up the focused row.
+			// Commits any open edit first, so that a value still being typed is kept as a pending
+			// change if the delete fails.
 			EndEdit();
 			DeleteData();
 
